When a single signal plot is edited, the drop-down items and the preview for its transition location are drawn with the look of the first signal plot in the owning waveform plot. A user who edits the third signal of a plot therefore sees the settings of another signal, which makes the samples misleading. The samples should show the edited signal plot's own appearance, and should stay visible even if that signal is currently hidden. Editing a whole waveform plot must look as it does today, and painting a sample must never alter the edited plot.

The editor paints a small sample for each transition location: a fixed up, down, up signal plotted on a throwaway graph. The plot on that graph comes from CloneWaveformPlot. For an edited DigitalWaveformPlot, this is a clone of the edited plot. For an edited DigitalSignalPlot, it is a clone of digitalSignalPlot.WaveformPlot, because the temporary graph holds waveform plots rather than lone signal plots.

The second case loses information. The clone represents the whole waveform plot, and nothing afterwards records which of its signals the user is editing. DrawPlot then sets the location on plot.SignalPlots[0] and draws plot.SignalPlots[0], whichever signal plot was passed in. The existing comments say that the cloned plot gives the sample the edited plot's look, and that is only dependable for a waveform plot.

Take a waveform plot with three signal plots, where the first is green and the third is red, and suppose the third is edited. For the value Middle, the present lines clone the waveform plot, put Middle on SignalPlots[0] and draw it, so the sample is green. With the new lines, SignalPlots[0] of the clone first receives the third signal plot's settings and then the location Middle, so the sample is red. If the first signal plot is edited instead, the copied settings are the ones that the clone should already carry, so the sample keeps its colour.

The obvious alternative is to draw the clone's signal plot at the edited position. That needs a sample waveform with enough signals to reach the position, and a signal plot in a stack of several probably draws only in its own band of the rectangle. The third signal would then be squeezed into a fraction of an item that is 32 pixels high. Keeping one sample signal and moving the appearance onto SignalPlots[0] leaves the geometry alone.

Another option is to assign each appearance property by name. That list would have to be kept in step with the library type, and a forgotten entry would bring the same fault back for one setting. I prefer to walk the property descriptors of DigitalSignalPlot, since System.ComponentModel is already imported and the descriptors say which settings a designer shows and saves. Those are the settings that a user of this editor can change.

The filter matters. I take only browsable properties and let SerializationVisibility decide how each one is handled. A Visible property is copied by value if it is writable. A Content property is an owned settings object, so I copy its nested properties instead of replacing the object. Hidden properties are ignored, which should keep runtime links such as the site out of the copy.

I ask TypeDescriptor for the properties of the type and not of the instance. A sited component can have its descriptors replaced by its designer, and such a descriptor may not behave well when it writes to an unsited clone. Type-level descriptors read from the edited plot and write to the sample in the same plain way.

The sample must not damage the edited plot. Every write goes to the sample signal plot on the clone. A value that implements IDisposable is skipped, because the temporary graph is disposable and should not end up holding a resource that the real plot owns. This also excludes components, since IComponent extends IDisposable. If both plots return the same nested content object, that object is skipped too, because it is not a separate copy. Nested collections are left alone, as their items are not simple settings.

Visibility needs one deliberate exception. Copying it literally would turn the sample blank for a hidden signal plot, and the user could no longer compare the locations. After the copy I therefore set the Visible property of the sample signal plot to true, provided that the type has a writable Boolean property of that name. This applies only to the top-level signal plot, so a nested setting that happens to be called Visible keeps its copied value. It also means that a hidden first signal no longer hides the sample when another signal is edited.

The order of operations is important. The copy runs after graph.PlotWaveform, because the waveform plot may have no signal plots until data has been plotted, and SignalPlots[0] is already read only after that point today. The copy will normally include the edited plot's current TransitionLocation. DrawPlot assigns the requested location later, so an item for Beginning still shows Beginning even if the edited signal plot is set to Middle.

DrawPlot itself contains two case bodies that differ only in the enum member they assign. I replace them with one check for Beginning and Middle, followed by one branch for the waveform plot and one for the signal plot. Any other value still returns without drawing the plot, so an undefined value such as (DigitalTransitionLocation)7 gives only the background and grid under both the present and the new lines.

The choice between the two kinds of plot is currently repeated in CloneWaveformPlot and in each case. PlotData now needs it as well, so I put the rule into two private properties. EditedSignalPlot is null whenever a waveform plot is found, which is the precedence that the current if and else if chains already express. CloneWaveformPlot is protected, so its signature, its result and its null return when neither plot is found all stay as they are.

For an edited waveform plot the path is the same as before: EditedSignalPlot is null, no settings are copied, the location goes on the whole plot and plot.Draw runs with the same rectangle. The comments that credit the clone with the edited plot's look need correcting, including the one in the file header, because for a signal plot the clone supplies only the surrounding waveform plot.

A test should paint Middle and Beginning for the third of three signal plots with distinct colours, and check that the sample uses the third colour. It should repeat this with the edited signal hidden, and compare the edited plot's property values before and after painting. A waveform plot case should pin down that its output does not change. What remains to be checked against the library is whether any browsable setting of DigitalSignalPlot affects position rather than look, because such a setting would be copied too.

@@ -1,12 +1,15 @@
 /*
  * Paints the items and the preview of a drop-down editor for DigitalTransitionLocation values.
  * Each paint builds a throwaway DigitalWaveformGraph and plots a fixed up, down, up signal with a
- * clone of the plot being edited. It then draws the plot area, grid lines and plot into the given
+ * clone of the plot being edited. For a DigitalSignalPlot the clone is made from the owning
+ * waveform plot, and the edited signal plot's own appearance is then copied onto the signal plot
+ * that draws the sample. Each paint then draws the plot area, grid lines and plot into the given
  * bounds. Draw also shrinks the bounds and adds an x axis; DrawPreview uses the full bounds, draws
  * no axis and marks each integer x position with custom-division grid lines. Colors come from the
  * graph that owns the edited plot, with Color.Empty and black as fallbacks.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +25,9 @@
         // The padding inside of each bounding rect.
         private const int Padding = 2;
 
+        // The property that hides a plot. It is always turned on for the sample of a signal plot.
+        private const string VisiblePropertyName = "Visible";
+
         protected override int ItemHeight
         {
             get
@@ -43,6 +49,30 @@
             get
             {
                 return 132;
+            }
+        }
+
+        // The waveform plot being edited, or null when the edited instance is not one.
+        private DigitalWaveformPlot EditedWaveformPlot
+        {
+            get
+            {
+                return DesignUtility.GetInstanceOfType(Instance, typeof(DigitalWaveformPlot)) as DigitalWaveformPlot;
+            }
+        }
+
+        // The signal plot being edited, or null when the edited instance is not one. A waveform
+        // plot takes precedence, so this is null whenever EditedWaveformPlot is not.
+        private DigitalSignalPlot EditedSignalPlot
+        {
+            get
+            {
+                if (EditedWaveformPlot != null)
+                {
+                    return null;
+                }
+
+                return DesignUtility.GetInstanceOfType(Instance, typeof(DigitalSignalPlot)) as DigitalSignalPlot;
             }
         }
 
@@ -105,12 +135,13 @@
         /// <summary>
         /// Prefers a DigitalWaveformPlot instance; for a DigitalSignalPlot it clones the owning
         /// waveform plot instead, and it returns null when neither is found. The clone gives the
-        /// temporary graph its own plot object that carries the edited plot's settings.
+        /// temporary graph its own plot object that carries the waveform plot's settings; it does
+        /// not tell which signal plot is being edited.
         /// </summary>
         protected DigitalWaveformPlot CloneWaveformPlot()
         {
-            DigitalWaveformPlot digitalWaveformPlot = DesignUtility.GetInstanceOfType(Instance, typeof(DigitalWaveformPlot)) as DigitalWaveformPlot;
-            DigitalSignalPlot digitalSignalPlot = DesignUtility.GetInstanceOfType(Instance, typeof(DigitalSignalPlot)) as DigitalSignalPlot;
+            DigitalWaveformPlot digitalWaveformPlot = EditedWaveformPlot;
+            DigitalSignalPlot digitalSignalPlot = EditedSignalPlot;
 
             if (digitalWaveformPlot != null)
             {
@@ -153,9 +184,18 @@
             DigitalWaveformPlot digitalWaveformPlot = CloneWaveformPlot();
             graph.Plots.Add(digitalWaveformPlot);
 
-            // The waveform goes to the cloned plot added just above, so the sample uses the edited
-            // plot's look.
+            // The waveform goes to the cloned plot added just above, so the sample uses the look of
+            // the edited waveform plot, or of the waveform plot that owns the edited signal plot.
             graph.PlotWaveform(digitalWaveform);
+
+            // The first signal plot draws the sample whichever signal plot is edited, so it takes
+            // over the edited one's look. This runs after plotting because the signal plot may not
+            // exist before there is data for it.
+            DigitalSignalPlot editedSignalPlot = EditedSignalPlot;
+            if (editedSignalPlot != null)
+            {
+                CopyAppearance(editedSignalPlot, digitalWaveformPlot.SignalPlots[0]);
+            }
         }
 
         private void ConfigureXAxis(DigitalWaveformGraph graph)
@@ -190,51 +230,31 @@
         {
             // Index 0 is the clone that PlotData added.
             DigitalWaveformPlot plot = graph.Plots[0];
-            DigitalWaveformPlot digitalWaveformPlot;
-            DigitalSignalPlot digitalSignalPlot;
 
             // 4 pixels of padding at the top and at the bottom.
             Rectangle drawRect = Rectangle.Inflate(plotAreaBounds, 0, -4);
 
-            // Only Beginning and Middle draw anything; any other value falls to default and leaves
-            // just the background and grid. Each case looks up the edited instance again to choose
-            // where the location is set. For a waveform plot it goes on the whole plot; for a
-            // signal plot it goes on the first signal plot, matching what CloneWaveformPlot
-            // copied.
-            switch (transitionLocation)
-            {
-                default:
-                    break;
-                case DigitalTransitionLocation.Beginning:
-                    digitalWaveformPlot = DesignUtility.GetInstanceOfType(Instance, typeof(DigitalWaveformPlot)) as DigitalWaveformPlot;
-                    digitalSignalPlot = DesignUtility.GetInstanceOfType(Instance, typeof(DigitalSignalPlot)) as DigitalSignalPlot;
-
-                    if (digitalWaveformPlot != null)
-                    {
-                        plot.TransitionLocation = DigitalTransitionLocation.Beginning;
-                        plot.Draw(new ComponentDrawArgs(graphics, drawRect));
-                    }
-                    else if (digitalSignalPlot != null)
-                    {
-                        plot.SignalPlots[0].TransitionLocation = DigitalTransitionLocation.Beginning;
-                        plot.SignalPlots[0].Draw(new ComponentDrawArgs(graphics, drawRect));
-                    }
-                    break;
-                case DigitalTransitionLocation.Middle:
-                    digitalWaveformPlot = DesignUtility.GetInstanceOfType(Instance, typeof(DigitalWaveformPlot)) as DigitalWaveformPlot;
-                    digitalSignalPlot = DesignUtility.GetInstanceOfType(Instance, typeof(DigitalSignalPlot)) as DigitalSignalPlot;
-
-                    if (digitalWaveformPlot != null)
-                    {
-                        plot.TransitionLocation = DigitalTransitionLocation.Middle;
-                        plot.Draw(new ComponentDrawArgs(graphics, drawRect));
-                    }
-                    else if (digitalSignalPlot != null)
-                    {
-                        plot.SignalPlots[0].TransitionLocation = DigitalTransitionLocation.Middle;
-                        plot.SignalPlots[0].Draw(new ComponentDrawArgs(graphics, drawRect));
-                    }
-                    break;
+            // Only Beginning and Middle draw anything; any other value leaves just the background
+            // and grid.
+            if (transitionLocation != DigitalTransitionLocation.Beginning
+                && transitionLocation != DigitalTransitionLocation.Middle)
+            {
+                return;
+            }
+
+            // For a waveform plot the location goes on the whole plot. For a signal plot it goes on
+            // the first signal plot, which PlotData gave the edited signal plot's look; setting it
+            // here replaces the location that was copied along with that look.
+            if (EditedWaveformPlot != null)
+            {
+                plot.TransitionLocation = transitionLocation;
+                plot.Draw(new ComponentDrawArgs(graphics, drawRect));
+            }
+            else if (EditedSignalPlot != null)
+            {
+                DigitalSignalPlot sampleSignalPlot = plot.SignalPlots[0];
+                sampleSignalPlot.TransitionLocation = transitionLocation;
+                sampleSignalPlot.Draw(new ComponentDrawArgs(graphics, drawRect));
             }
         }
 
@@ -280,6 +300,92 @@
 
             // Grid lines are drawn after the loop so the added custom divisions appear in them.
             DrawGridLines(graphics, plotAreaBounds, graph);
+        }
+
+        /// <summary>
+        /// Copies the settings that a designer shows and saves from one signal plot to another. The
+        /// target is always made visible, so a hidden signal plot still gets a useful sample.
+        /// </summary>
+        private static void CopyAppearance(DigitalSignalPlot source, DigitalSignalPlot target)
+        {
+            // The properties come from the type, not from the source instance, because the designer
+            // of a sited plot can replace descriptors with ones that do not suit the sample.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(DigitalSignalPlot));
+            CopyProperties(properties, source, target);
+
+            PropertyDescriptor visibleProperty = properties[VisiblePropertyName];
+            if (visibleProperty != null && !visibleProperty.IsReadOnly && visibleProperty.PropertyType == typeof(bool))
+            {
+                visibleProperty.SetValue(target, true);
+            }
+        }
+
+        private static void CopyProperties(PropertyDescriptorCollection properties, object source, object target)
+        {
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (!property.IsBrowsable)
+                {
+                    continue;
+                }
+
+                // Hidden properties are runtime state rather than settings and are left alone.
+                switch (property.SerializationVisibility)
+                {
+                    default:
+                        break;
+                    case DesignerSerializationVisibility.Visible:
+                        CopyValue(property, source, target);
+                        break;
+                    case DesignerSerializationVisibility.Content:
+                        CopyContent(property, source, target);
+                        break;
+                }
+            }
+        }
+
+        private static void CopyValue(PropertyDescriptor property, object source, object target)
+        {
+            if (property.IsReadOnly)
+            {
+                return;
+            }
+
+            // Components and other disposable values belong to the edited plot and must not be
+            // handed to a graph that is disposed after painting.
+            object value = property.GetValue(source);
+            if (value is IDisposable)
+            {
+                return;
+            }
+
+            property.SetValue(target, value);
+        }
+
+        // Copies the nested settings of an object that each plot owns, without replacing the object.
+        private static void CopyContent(PropertyDescriptor property, object source, object target)
+        {
+            object sourceContent = property.GetValue(source);
+            object targetContent = property.GetValue(target);
+
+            // An object shared by both plots is not a copy, so it must not be written to.
+            if (sourceContent == null || targetContent == null || ReferenceEquals(sourceContent, targetContent))
+            {
+                return;
+            }
+
+            // Collections hold items rather than settings.
+            if (sourceContent is IEnumerable || sourceContent is IDisposable)
+            {
+                return;
+            }
+
+            if (sourceContent.GetType() != targetContent.GetType())
+            {
+                return;
+            }
+
+            CopyProperties(TypeDescriptor.GetProperties(sourceContent.GetType()), sourceContent, targetContent);
         }
 
         private static readonly Color DefaultPlotAreaColor = Color.Black;
